When no mail template fits, the caller only gets "No mail template fits.", whatever the cause. An administrator cannot tell whether templates for the object kind are missing, inactive or made for another sub kind, object, account or branch, or whether personal templates were left out of the search. The error should say which it is.

Saving templates also hides a mistake: a template sent with an id that is no longer stored is silently saved as a new one. That should be an error which names every unknown id, and nothing from the list should be saved.

Two places in this class lose information that the caller needs. `BestFit` knows the object kind, sub kind, object, branch and account it searched with, yet answers every miss with the fixed text "No mail template fits." `SaveAllMailTemplates` knows that a client meant an existing template, because the dto carries an id above 0, yet it treats a failed lookup like a new template.

I start with the save. Today the loop sets `template` to the result of `dao.GetById(dto.I3D)` when the id is above 0, and to null otherwise. The next check only asks whether `template` is null, so "no id" and "id not found" go down the same path, and the dto is mapped to a fresh `MailTemplate`. The summary, however, promises new templates only when the id is 0. A client that edits a template which someone else has deleted therefore gets a success result and a new template that nobody asked for.

Returning an error from inside the loop would be the shortest remedy, but it would be a poor one. The loop calls `SaveOrUpdate` for each dto in turn, so an unknown id in third place would be noticed after two templates have already been passed to the DAO. Whether something around this method would roll those back is not something I want to rely on. I prefer to look up all ids first and to start saving only when every one of them is known. The message can then truthfully say that nothing was saved, and it can list all unknown ids at once, so the client does not have to find them one by one.

Take a list with the ids 4, 0 and 9, where 9 is not stored. Under the present lines, template 4 is updated, the second dto becomes a new template, the third becomes another new template, and the result is a success with three entries. Under the new lines the lookup finds 4, misses 9, and the method returns "Nothing was saved; mail templates not found: 9." before any call to `SaveOrUpdate`. With the ids 4 and 0 alone, the outcome is the same as today.

The loop should work with the entities from this first lookup instead of reading each one again. That saves a second read, and it also closes the gap in which a template could disappear between the check and the loop and once more be taken for a new one. `GetValueOrDefault` on the dictionary yields null for an id of 0 or below, because such ids are never looked up, so those dtos still take the path for new templates, as they do now.

One detail needs care: the same id may appear twice in the list. Today the second dto triggers a fresh `GetById` after the first save. Because `SaveOrUpdate` returns an entity that the code assigns back to `template`, I cannot assume that it is the instance passed in. I therefore put the returned entity back into the dictionary after each save of an existing template, so that a second dto with the same id builds on the latest state. `Distinct` keeps the preliminary lookup from adding the same key twice.

Now the search. `BestFit` takes the first entry of `Fitting` and returns the fixed text when there is none. Three situations deserve different words because they call for different remedies: there is no template for the object kind at all, there are some but all are inactive, or there are active ones whose other values rule them out. In the last case I want to name the value that is responsible, since a wrong branch and a missing account send the administrator to different places.

Repeating the search values in the message would be simpler, but it would leave the administrator to compare them with every template by hand. Counting the active templates that each value rules out costs little, and it happens only on the error path. Suppose two active templates exist for the object kind, both made for branch 3 and naming nothing else, and the caller asks for branch 5. Today the text is "No mail template fits." With the new lines, the text after the object kind reads "branch 5 rules out 2." If the caller passes no branch, it reads "branch (not given) rules out 2."

These counts have to follow the same rule as `Fitting`, which probably accepts a template that leaves a value empty or holds the wanted one. The new code counts the opposite: a value that is set and differs from the wanted one. As long as the two agree, every active template in that last case is ruled out by at least one value, so the list in the message is never empty. One template can be counted under several values, which is acceptable because the counts explain the miss and are not meant to add up.

The third cause is the search itself. In `GetMailTemplateByValues` the list `userI3Ds` stays empty when `employeeI3D` is null, and also when no `AppUser` belongs to that employee. In both cases only shared templates are considered, and the caller is not told. The same probably happens in `GetMailTemplate` when the `LoggedInUser` has no `UserI3D`. I let each method pass `BestFit` a short hint that ends the message, because only these methods know why personal templates were left out. A successful result does not carry the hint, since nothing went wrong there.

For callers the types stay as they are: the search still returns a `Result<MailTemplateDTO>`, which is what the REST service takes from this class, and a miss is still an error result. Only the text grows. It still begins with "No mail template fits", but a client that compares the whole sentence would stop matching, which is worth checking before release. The save now returns an error where it used to return a success, and that difference is the purpose of the change.

Tests should pin down both halves. For the save, a list that mixes a stored and an unknown id must return an error that names the unknown one and leave the stored template untouched, and a list with the same stored id twice must end with the values of the second dto. For the search, I want one case for each of the three messages, one with a missing branch, and one for an employee without a user. A search that finds a template should show the same result as before.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Saves the templates (new ones when the id is 0), noting who created or changed them, and
-    /// returns them as stored.
+    /// returns them as stored. An error that names the ids, with nothing saved, when templates with
+    /// an id above 0 are not stored.
     /// </summary>
     public async Task<Result<List<MailTemplateDTO>>> SaveAllMailTemplates(List<MailTemplateDTO> mailTemplates, LoggedInUser loggedInUser)
     {
@@ -55,10 +56,26 @@
 
         var dao = Session.GetGenericDAO<MailTemplate>();
         var userI3D = loggedInUser.UserI3D.Value;
+        var dtos = mailTemplates ?? new List<MailTemplateDTO>();
+
+        // Every id is looked up before the first save, so that an unknown one leaves nothing half saved.
+        var stored = new Dictionary<int, MailTemplate>();
+        var unknownI3Ds = new List<int>();
+        foreach (var i3D in dtos.Select(d => d.I3D).Where(i => i > 0).Distinct())
+        {
+            var found = await dao.GetById(i3D);
+            if (found == null)
+                unknownI3Ds.Add(i3D);
+            else
+                stored.Add(i3D, found);
+        }
+        if (unknownI3Ds.Count > 0)
+            return Result<List<MailTemplateDTO>>.AsError($"Nothing was saved; mail templates not found: {string.Join(", ", unknownI3Ds)}.");
+
         var saved = new List<MailTemplateDTO>();
-        foreach (var dto in mailTemplates ?? new List<MailTemplateDTO>())
-        {
-            var template = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
+        foreach (var dto in dtos)
+        {
+            var template = stored.GetValueOrDefault(dto.I3D);
             if (template == null)
             {
                 template = ObjectMapper.Map<MailTemplateDTO, MailTemplate>(dto);
@@ -77,6 +94,8 @@
                 template.ChangedDate = DateTime.Now;
             }
             template = await dao.SaveOrUpdate(template);
+            if (dto.I3D > 0)
+                stored[dto.I3D] = template;
             saved.Add(ObjectMapper.Map<MailTemplate, MailTemplateDTO>(template));
         }
         return Result<List<MailTemplateDTO>>.AsSuccess(saved);
@@ -94,7 +113,8 @@
         if (loggedInUser == null)
             return Result<MailTemplateDTO>.AsError("The ticket is invalid.");
 
-        return BestFit(await GetVisibleTemplates(loggedInUser), objectKind, subObjectKind, objectId, branchI3D, accountI3D);
+        var hint = loggedInUser.UserI3D == null ? "Only shared templates were searched, as the ticket belongs to no user." : null;
+        return BestFit(await GetVisibleTemplates(loggedInUser), objectKind, subObjectKind, objectId, branchI3D, accountI3D, hint);
     }
 
     /// <summary>
@@ -137,7 +157,12 @@
             ? new List<int>()
             : (await Session.GetGenericDAO<AppUser>().GetList(u => u.Employee.I3D == employeeI3D)).Select(u => u.I3D).ToList();
         var templates = await Session.GetGenericDAO<MailTemplate>().GetEntityList(t => !t.IsPersonalMailTemplate || userI3Ds.Contains(t.CreatedByI3D));
-        return BestFit(templates, objectKind, subObjectKind, objectI3D, branchI3D, accountI3D);
+        string hint = null;
+        if (employeeI3D == null)
+            hint = "Only shared templates were searched, as no employee is given.";
+        else if (userI3Ds.Count == 0)
+            hint = $"Only shared templates were searched, as no user belongs to employee {employeeI3D}.";
+        return BestFit(templates, objectKind, subObjectKind, objectI3D, branchI3D, accountI3D, hint);
     }
 
     /// <summary>
@@ -264,13 +289,48 @@
             .ThenByDescending(t => t.IsPersonalMailTemplate);
     }
 
+    /// <summary>
+    /// The best fitting template, or an error that says why none fits; the hint, if any, ends the error message.
+    /// </summary>
     private static Result<MailTemplateDTO> BestFit(IEnumerable<MailTemplate> templates, BradefenObjectKindNumeric objectKind, int? subObjectKind,
+        int? objectId, int? branchI3D, int? accountI3D, string hint)
+    {
+        var best = Fitting(templates, objectKind, subObjectKind, objectId, branchI3D, accountI3D).FirstOrDefault();
+        if (best != null)
+            return Result<MailTemplateDTO>.AsSuccess(ObjectMapper.Map<MailTemplate, MailTemplateDTO>(best));
+
+        var message = NoFitMessage(templates, objectKind, subObjectKind, objectId, branchI3D, accountI3D);
+        return Result<MailTemplateDTO>.AsError(hint == null ? message : $"{message} {hint}");
+    }
+
+    /// <summary>
+    /// Why no template fits: there is none for the object kind, all of them are inactive, or the other values rule
+    /// out the active ones (a template can be ruled out by several values).
+    /// </summary>
+    private static string NoFitMessage(IEnumerable<MailTemplate> templates, BradefenObjectKindNumeric objectKind, int? subObjectKind,
         int? objectId, int? branchI3D, int? accountI3D)
     {
-        var best = Fitting(templates, objectKind, subObjectKind, objectId, branchI3D, accountI3D).FirstOrDefault();
-        return best == null
-            ? Result<MailTemplateDTO>.AsError("No mail template fits.")
-            : Result<MailTemplateDTO>.AsSuccess(ObjectMapper.Map<MailTemplate, MailTemplateDTO>(best));
+        var kind = (int)objectKind;
+        var ofKind = templates.Where(t => t.ObjectKind == kind).ToList();
+        if (ofKind.Count == 0)
+            return $"No mail template fits: there is none for object kind {objectKind}.";
+
+        var active = ofKind.Where(t => t.IsActive).ToList();
+        if (active.Count == 0)
+            return $"No mail template fits: all {ofKind.Count} for object kind {objectKind} are inactive.";
+
+        var reasons = new List<string>();
+        void AddReason(string name, int? wanted, Func<MailTemplate, int?> valueOf)
+        {
+            var count = active.Count(t => valueOf(t) != null && valueOf(t) != wanted);
+            if (count > 0)
+                reasons.Add($"{name} {wanted?.ToString() ?? "(not given)"} rules out {count}");
+        }
+        AddReason("sub kind", subObjectKind, t => t.SubObjectKind);
+        AddReason("object", objectId, t => t.ObjectI3D);
+        AddReason("account", accountI3D, t => t.AccountI3D);
+        AddReason("branch", branchI3D, t => t.BranchI3D);
+        return $"No mail template fits: of {active.Count} active for object kind {objectKind}, {string.Join(", ", reasons)}.";
     }
 
     private async Task<IList<MailTemplate>> GetVisibleTemplates(LoggedInUser loggedInUser)
